In ModifyDiagramCommand, Execute and Revert are the same three statements apart from the value they replay, and each canvas call repeats its own check for a canvas that is not open. Please state the trigger suppression and the missing-canvas rule once each, so a later change to either cannot reach only some of the paths. Undo, redo and every property type must behave exactly as today.

Execute and Revert each set IsTriggerCommand to false, call UndoRecoveryHandle, and set the flag back to true. The only difference is _newValue against _oldValue. The suppression is a rule about replaying any value, yet it is written out in both directions, so a change to one can easily miss the other. Inside UndoRecoveryHandle a second rule is scattered: when FindCanvasFormBy finds nothing, nothing should happen, and that is spelled as a separate ?. on all four canvas calls. The DiagramSize case holds only a break, which is what an unlisted type gets anyway.

I make UndoRecoveryHandle own the flag and move the lookup and the switch into a private ApplyToCanvas. Execute and Revert then only choose the value. The split matters because I want a plain early return for a missing canvas. If that return sat in the same method as the flag, it would leave IsTriggerCommand false; in the inner method it simply falls back to the line that restores the flag. Passing the canvas as a parameter would need its type spelled out, which the present var avoids, so the lookup stays with the switch. That also keeps the lookup inside the suppressed stretch, where it is now.

A try/finally around the inner call is tempting, but today an exception from a canvas call leaves the flag false, and altering that is a behaviour decision rather than part of this tidy-up. I keep the straight sequence. I also keep setting the flag to true at the end instead of restoring its earlier value, and I keep doing so when no canvas is found, because that is what both methods do now.

Take a ZoomLevel command with old value "1" and new value "1.5", under a culture with a point as decimal separator. At present Execute turns the flag off, calls OnScale with 150 and turns it on, and Revert does the same with 100. The new lines give the same calls in the same order. With no open canvas, the present code still parses "1.5" and then skips OnScale through ?.; the new code returns before parsing, and the flag still ends up true. An empty string for ZoomLevel still fails to parse and scales nothing. The context menu passes the text of a boolean for ShowDiagramInfo, so "False" still reaches SetDiagramInfoVisible as false.

The constructor is unaffected, so that caller needs no change. The header comment says UndoRecoveryHandle itself finds the canvas, which stops being true, so it has to describe the two steps. The remark about DiagramSize stays as a comment in the switch, since a reader may wonder why that type has no case. Tests should pin down, for both directions, that the flag is false during the canvas call and true afterwards, that a missing canvas causes no call but still leaves the flag true, and that DiagramSize touches nothing.

@@ -1,6 +1,7 @@
 /*
  * Replays a canvas display setting for a map set. Execute passes the new value and Revert the old
- * one to UndoRecoveryHandle. That method finds the open canvas by the map set's Id and acts on it
+ * one to UndoRecoveryHandle. That method switches IsTriggerCommand off around ApplyToCanvas, which
+ * finds the open canvas by the map set's Id and acts on it
  * according to the property type string. Only the canvas view is touched; the map set model itself
  * is not written here.
  */
@@ -67,9 +68,7 @@
     /// </summary>
     public override void Execute()
     {
-        BusinessCommandService.Instance().IsTriggerCommand = false;
         UndoRecoveryHandle(_newValue);
-        BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
     /// <summary>
@@ -77,43 +76,53 @@
     /// </summary>
     public override void Revert()
     {
+        UndoRecoveryHandle(_oldValue);
+    }
+
+    /// <summary>
+    ///     撤销重做处理，期间不触发新的命令
+    /// </summary>
+    /// <param name="trmValue"></param>
+    private void UndoRecoveryHandle(string trmValue)
+    {
         BusinessCommandService.Instance().IsTriggerCommand = false;
-        UndoRecoveryHandle(_oldValue);
+        ApplyToCanvas(trmValue);
         BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
     /// <summary>
-    ///     撤销重做处理
+    ///     将属性值应用到已打开的画布，画布未打开时不处理
     /// </summary>
     /// <param name="trmValue"></param>
-    private void UndoRecoveryHandle(string trmValue)
+    private void ApplyToCanvas(string trmValue)
     {
         var diagramOperate = GlobalInterfaceController.Instance().MainViewOperate.FindCanvasFormBy(_mapsetModel.Id);
+        if (diagramOperate is null)
+            return;
+
         switch (_propertyType)
         {
             // ShowGrid and ShowDiagramFrame ignore the value, so Execute and Revert make the very
             // same call.
             case "ShowGrid":
-                diagramOperate?.OnGrid();
+                diagramOperate.OnGrid();
                 break;
             case "ShowDiagramFrame":
-                diagramOperate?.SetDiagramFrameVisible();
+                diagramOperate.SetDiagramFrameVisible();
                 break;
             case "ShowDiagramInfo":
                 // A value that bool.TryParse rejects leaves isShow false, so anything other than a
                 // case-insensitive "true" hides the info.
                 bool.TryParse(trmValue, out var isShow);
-                diagramOperate?.SetDiagramInfoVisible(isShow);
+                diagramOperate.SetDiagramInfoVisible(isShow);
                 break;
             case "ZoomLevel":
                 // The stored level is a factor that is scaled to a percentage before OnScale, so
                 // "1.5" becomes 150. Unparseable text skips the call.
                 if (float.TryParse(trmValue, out var zoomLevel))
-                    diagramOperate?.OnScale(zoomLevel * 100);
+                    diagramOperate.OnScale(zoomLevel * 100);
                 break;
-            // DiagramSize does nothing, and neither does any type that is not listed.
-            case "DiagramSize":
-                break;
+            // DiagramSize does nothing, and neither does any other type that is not listed.
         }
     }
 
